The class only exposes the eight menu sizes as separate fields plus their total, while the program stores all menus in single arrays of CFM_menuSUM_size elements, one menu after another. Anyone who needs the size of menu n, or the index where menu n starts in those arrays, has to pick the right field by hand and re-add the sizes of the earlier menus. The same eight-term sum is also written out separately for every version. Please let callers ask for a menu's size and its starting index by menu number (1 to 8). Existing fields and totals must keep their current values.

Today the constructor divides the software version by 100 and, in a switch, assigns eight fields CFM_menu1_size to CFM_menu8_size, then sets CFM_menuSUM_size to their sum. That sum is spelled out as the same long eight-term expression in the 405, 406, 500, 540 and 541 branches. The 407 to 410 branches jump to 406, so there are five copies, and any future version branch would need a sixth.

I know that the rest of the program sizes its text boxes, labels, CFM_menu_params array and the data buffer by CFM_menuSUM_size, and walks them with loops from 0 to that size. So the menus sit back to back in one flat array: menu 1 first, then menu 2, and so on. What the class cannot answer is where menu n begins or how long it is without the caller choosing a field by name. Code that wants to show or read one menu has to rebuild the running sum of the earlier sizes itself, and that breaks quietly the moment one version changes a single size.

I want two public lookups keyed by menu number. menu_size(menu) returns the matching field through a switch from 1 to 8. menu_offset(menu) returns the sum of the sizes of all menus before it, which is the index of that menu's first parameter in the flat arrays. The lowercase underscore naming follows the file's own style, like soft_constants and soft_ver. I also want one private helper, menus_total, which loops menu_size over 1 to 8. The five branches can then set CFM_menuSUM_size from it instead of repeating the expression. That keeps the total and the offsets defined in one place, so they cannot drift apart.

I considered putting the eight sizes into an array field and indexing it. But the separate public fields are what the rest of the program probably reads, and turning them into properties over an array would be a larger and riskier change than this needs. A switch that maps a number to an existing field changes nothing for current readers. I also thought about computing offsets inside every case branch as new fields. That would multiply the duplication this work is meant to cut down.

The order inside each branch matters. The existing comment says the sum reads the eight sizes assigned just above and must stay after them. That stays true with the helper, because menus_total reads the same fields at the same point in the branch. The per-branch comments such as "Here 18+18+33+10+8+16+14+8 = 125" also stay true, since the helper produces exactly that number. For a version that hits no case, every field stays 0 as before: menu_size returns 0 for any valid menu, menu_offset returns 0, and CFM_menuSUM_size is still 0 because no branch runs.

Bounds need care. A menu number outside 1 to 8 has no meaning, so menu_size throws ArgumentOutOfRangeException for anything else. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException rather than adding an import. menu_offset needs its own check. With only the loop, menu 1 would never call menu_size, and 0 or a negative number would quietly return 0. Menu 9 would loop up to 8 and return the full total without complaint. So menu_offset also rejects anything below 1 or above 8. The total remains available through CFM_menuSUM_size.

Here is an example with version 40612, which lands on 406 through integer division. Today a caller gets CFM_menuSUM_size = 159 and must add 18 + 18 + 33 by hand to find where menu 4 starts. With the new lookups, menu_offset(4) gives 69 and menu_size(4) gives 15, so menu 4 occupies indexes 69 to 83. CFM_menuSUM_size is still 159.

A second example is 54012, which maps to 540. menu_offset(2) gives 20 there, because menu 1 is 20 long in that branch, while the same call under 50000 gives 18. The totals stay 179 and 177. This difference between 500 and 540 is exactly the kind of detail a caller doing the arithmetic by hand would likely get wrong.

Nothing else in the class changes. The log sizes, the error count and delay are untouched, and no public name is renamed or removed. Every existing use of CFM_menuSUM_size, CFM_log_size, CFM_log_numb_size and CFM_log_Err_numb gets the same value it gets now. The new methods go between the field declarations and the constructor, so the switch itself changes only in the five sum lines.

A test should check several things for each supported family: 405, 406, one of 407 to 410, 500, 540 and 541. CFM_menuSUM_size should still equal 125, 159, 159, 177, 179 and 179. menu_offset(1) should be 0. menu_offset(8) + menu_size(8) should equal CFM_menuSUM_size. For n from 1 to 7, menu_offset(n + 1) should equal menu_offset(n) + menu_size(n). For an unknown version such as 30000, both lookups should return 0. Finally, menu numbers 0 and 9 should throw from both methods.

@@ -23,6 +23,52 @@
         public int delay; //задержка между управляющими командами
 
         /// <summary>
+        /// Returns the maximum parameter number of the given menu for this software version.
+        /// For an unsupported version every menu size is 0.
+        /// </summary>
+        /// <param name="menu"> Номер меню, от 1 до 8 </param>
+        public int menu_size(int menu)
+        {
+            switch (menu)
+            {
+                case 1: return CFM_menu1_size;
+                case 2: return CFM_menu2_size;
+                case 3: return CFM_menu3_size;
+                case 4: return CFM_menu4_size;
+                case 5: return CFM_menu5_size;
+                case 6: return CFM_menu6_size;
+                case 7: return CFM_menu7_size;
+                case 8: return CFM_menu8_size;
+                default:
+                    throw new System.ArgumentOutOfRangeException("menu", menu, "Номер меню должен быть от 1 до 8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter of the given menu in arrays of CFM_menuSUM_size
+        /// elements, where the menus follow one another starting with menu 1.
+        /// </summary>
+        /// <param name="menu"> Номер меню, от 1 до 8 </param>
+        public int menu_offset(int menu)
+        {
+            if (menu < 1 || menu > 8)
+                throw new System.ArgumentOutOfRangeException("menu", menu, "Номер меню должен быть от 1 до 8");
+            int offset = 0;
+            for (int i = 1; i < menu; i++)
+                offset += menu_size(i);
+            return offset;
+        }
+
+        //Сумма размеров всех восьми меню
+        private int menus_total()
+        {
+            int total = 0;
+            for (int i = 1; i <= 8; i++)
+                total += menu_size(i);
+            return total;
+        }
+
+        /// <summary>
         /// Конструктор класса. Заполняет поля класса соответственно версии ПО.
         /// </summary>
         /// <param name="soft_ver"> Версия ПО УПП </param>
@@ -45,7 +91,7 @@
                     CFM_menu8_size = 8;
                     // Reads the eight sizes assigned just above, so it must stay after them; here
                     // 18+18+33+10+8+16+14+8 = 125.
-                    CFM_menuSUM_size = CFM_menu1_size + CFM_menu2_size + CFM_menu3_size + CFM_menu4_size + CFM_menu5_size + CFM_menu6_size + CFM_menu7_size + CFM_menu8_size;
+                    CFM_menuSUM_size = menus_total();
                     CFM_log_size = 63;
                     CFM_log_numb_size = 9;
                     CFM_log_Err_numb = 6;
@@ -62,7 +108,7 @@
                     CFM_menu7_size = 28;
                     CFM_menu8_size = 15;
                     // Here 18+18+33+15+12+20+28+15 = 159.
-                    CFM_menuSUM_size = CFM_menu1_size + CFM_menu2_size + CFM_menu3_size + CFM_menu4_size + CFM_menu5_size + CFM_menu6_size + CFM_menu7_size + CFM_menu8_size;
+                    CFM_menuSUM_size = menus_total();
                     CFM_log_size = 117;
                     CFM_log_numb_size = 9;
                     CFM_log_Err_numb = 12;
@@ -89,7 +135,7 @@
                     CFM_menu7_size = 28;
                     CFM_menu8_size = 15;
                     // Here 18+18+33+25+20+20+28+15 = 177.
-                    CFM_menuSUM_size = CFM_menu1_size + CFM_menu2_size + CFM_menu3_size + CFM_menu4_size + CFM_menu5_size + CFM_menu6_size + CFM_menu7_size + CFM_menu8_size;
+                    CFM_menuSUM_size = menus_total();
                     CFM_log_size = 117;
                     CFM_log_numb_size = 9;
                     CFM_log_Err_numb = 12;
@@ -106,7 +152,7 @@
                     CFM_menu7_size = 28;
                     CFM_menu8_size = 15;
                     // Here 20+18+33+25+20+20+28+15 = 179.
-                    CFM_menuSUM_size = CFM_menu1_size + CFM_menu2_size + CFM_menu3_size + CFM_menu4_size + CFM_menu5_size + CFM_menu6_size + CFM_menu7_size + CFM_menu8_size;
+                    CFM_menuSUM_size = menus_total();
                     CFM_log_size = 117;
                     CFM_log_numb_size = 9;
                     CFM_log_Err_numb = 12;
@@ -122,7 +168,7 @@
                     CFM_menu6_size = 20;
                     CFM_menu7_size = 28;
                     CFM_menu8_size = 15;
-                    CFM_menuSUM_size = CFM_menu1_size + CFM_menu2_size + CFM_menu3_size + CFM_menu4_size + CFM_menu5_size + CFM_menu6_size + CFM_menu7_size + CFM_menu8_size;
+                    CFM_menuSUM_size = menus_total();
                     CFM_log_size = 117;
                     CFM_log_numb_size = 9;
                     CFM_log_Err_numb = 12;
